Several of the long skirmish tests wait for slow outcomes in bounded loops and then assert bare conditions. When one of those waits runs out, the failure says only that a value was false or null. It does not say where the structure stood, what the sides' soldiers looked like, or how close an enemy ever came. With seeded games running for minutes, that leaves nothing to go on without rerunning under a debugger. The building, snowman and combat tests should fail with messages that describe the game state they gave up on. Every check must stay as strict as it is now.

The tests in this file drive whole games, and their slow outcomes are bounded loops. In the building tests a fort or snowman gets up to 90 one-second steps to become built, and an enemy gets up to 300 seconds to come within 5 units of the snowman. In the combat test the loop runs up to 240 seconds until both a death and a promotion-ready veteran are seen. Each loop ends in `Assert.True(fort.built)`, `Assert.True(snowman.built)`, `Assert.NotNull(near)`, `Assert.True(death)` or `Assert.NotNull(veteran)`. None of these carries a message. When one trips, xUnit reports that a boolean was false or a value was null, and nothing more.

The cause is that the loops collect exactly what they need for the pass case and throw the rest away. The snowman wait looks at every living enemy every second and computes its distance, but keeps nothing unless the distance is at most 5. So a failure cannot tell "enemies never spawned" apart from "they stalled at 6 units". The combat loop walks both sides' soldier lists every second and keeps only two flags.

I want each of these asserts to carry a message built from state the test can already read.

For the build waits, a failure can only happen after all 90 iterations. That is because the loop stops early only once `built` is true. So the message can state "after 90 seconds" without a counter. It gives the structure's x position and the side's soldier count, which shows whether the builder was ever there.

For the snowman's neighbour, I restructure the inner loop a little. It skips null or dead entries, computes the distance once, keeps the smallest distance in `closest`, and sets `near` when the distance is at most 5. This keeps the original rule: a non-null entry with health above 0 and distance at most 5. If no enemy comes close enough, the message reads either "none was ever seen", when `closest` is still `float.MaxValue`, or "the closest came to 7.3 units", with whatever value was recorded. For example, if the enemies hold at x -18 and the snowman stands at -25, both versions fail. Today the output is a bare null failure. With the change it names the snowman at x -25 and a closest distance of 7.

For combat, a per-side roster is the useful thing. I add a small static helper in `CombatTests`. For each entry in `spawnedSoldiers` it prints "removed" for null or destroyed entries. Otherwise it prints the name, health over `maxHealth`, level, and a dying mark. It prefixes the count. The death and veteran asserts then report both sides' rosters. A helper in the class beats inlining the string twice, and it only uses members the test already reads: `health`, `maxHealth`, `level`, `dieing` and `name`. The check `s == null` goes through Unity's overloaded equality, so a destroyed entry prints as removed instead of throwing on `name`.

Two asserts change form. `Assert.NotNull` has no message overload, so `near` and `veteran` move to `Assert.True(x != null, message)`. With Unity objects that comparison is at least as strict as a reference check, because a destroyed object also counts as null. The check is therefore not loosened. For `near` the two are equivalent in practice, since it was set from a living soldier in the same pass. For `veteran` the stricter form fails at the assert with a roster, instead of later at `veteran.transform`. That is an improvement. Everything the tests assert on the pass path stays the same, so a passing run looks identical.

One risk remains: the message strings are built eagerly, even when the check passes. The fort and snowman messages read `transform.position`. That is safe, because the same objects are read right after or were just read in the loop. The roster tolerates destroyed entries. The snowman's position is already read inside the wait loop, so the new message adds no new way to throw. I also update the wait comments so they say the loop records the closest enemy for the failure text, and note what the combat failure reports.

@@ -125,7 +125,8 @@
 			play.Do("click btn_Builder");
 			// A builder must finish it within 90 one-second steps.
 			for(int i = 0; i < 90 && !fort.built; i++) play.Do("seconds 1");
-			Assert.True(fort.built);
+			// The loop only ends early once the fort is built, so a failure always means 90 seconds.
+			Assert.True(fort.built, "fort at x " + fort.transform.position.x + " still unbuilt after 90 seconds with " + local.spawnedSoldiers.Count + " soldiers on the side");
 
 			play.Do("point SnowFort(Clone)#3", "click btn_Slot1");
 			Assert.False(fort.slots[0].closed);
@@ -150,18 +151,25 @@
 			play.Do("click btn_Snowman", "move -25 3", "frames 35", "press", "frames 2", "click btn_Builder");
 			Snowman snowman = (Snowman)local.spawnedSnowmen[0];
 			for(int i = 0; i < 90 && !snowman.built; i++) play.Do("seconds 1");
-			Assert.True(snowman.built);
+			Assert.True(snowman.built, "snowman at x " + snowman.transform.position.x + " still unbuilt after 90 seconds with " + local.spawnedSoldiers.Count + " soldiers on the side");
 
 			Soldier near = null;
+			float closest = float.MaxValue;
 			// Waits up to 300 seconds for a living enemy within 5 units of the snowman on the x
-			// axis.
+			// axis, remembering the closest living enemy seen so a failure can say how near any
+			// came.
 			for(int i = 0; i < 300 && near == null; i++)
 			{
 				play.Do("seconds 1");
 				foreach(Soldier s in enemy.spawnedSoldiers)
-					if(s != null && s.health > 0 && Mathf.Abs(s.transform.position.x - snowman.transform.position.x) <= 5) near = s;
-			}
-			Assert.NotNull(near);
+				{
+					if(s == null || s.health <= 0) continue;
+					float distance = Mathf.Abs(s.transform.position.x - snowman.transform.position.x);
+					closest = Mathf.Min(closest, distance);
+					if(distance <= 5) near = s;
+				}
+			}
+			Assert.True(near != null, "no living enemy came within 5 units of the snowman at x " + snowman.transform.position.x + " in 300 seconds; " + (closest == float.MaxValue ? "none was ever seen" : "the closest came to " + closest + " units"));
 			int credits = local.credits;
 			play.Do("point Snowman(Clone)", "click btn_Detonate");
 			// Detonation costs 300 and destroys the snowman; the nearby enemy must be gone or at
@@ -175,6 +183,18 @@
 
 public class CombatTests
 {
+	/// <summary>
+	/// Describes every soldier on a side as name, health over max health and level, marking
+	/// removed and dying ones, for failure messages.
+	/// </summary>
+	static string Roster(Spawner side)
+	{
+		List<string> parts = new List<string>();
+		foreach(Soldier s in side.spawnedSoldiers)
+			parts.Add(s == null ? "removed" : s.name + " " + s.health + "/" + s.maxHealth + " level " + s.level + (s.dieing ? " dying" : ""));
+		return parts.Count + " [" + string.Join(", ", parts.ToArray()) + "]";
+	}
+
 	[Fact]
 	public void SoldiersFightToADeathGainExperienceAndArePromoted()
 	{
@@ -196,8 +216,10 @@
 					foreach(Soldier s in side.spawnedSoldiers)
 						if(s == null || s.dieing) death = true;
 			}
-			Assert.True(death);
-			Assert.NotNull(veteran);
+			// A failure lists both sides' soldiers so a stalled fight can be told from a one-sided
+			// one.
+			Assert.True(death, "no soldier died within 240 seconds; local " + Roster(local) + ", enemy " + Roster(enemy));
+			Assert.True(veteran != null, "no living local soldier became ready for promotion within 240 seconds; local " + Roster(local) + ", enemy " + Roster(enemy));
 
 			// Scrolling first brings the veteran on screen so the click can reach it.
 			play.ScrollTo(veteran.transform.position.x);
